The main form repeats the same tool window steps by hand: setting up the fixed windows, swapping the view they show, docking them, and marking a dock change on the detail window as made by code. The copies have drifted. During the UI build, bischangedbyprogrammer is cleared only after the auto-hide assignment, so an exception there leaves it set and later dock changes look like the program's own. Give each of these steps one definition used everywhere in the startup and row-change code, with the flag always cleared afterwards. Docking positions, displayed views and auto-hide behaviour must otherwise stay as they are.

I start with the flag, because it is the one place where the repetition has turned into a defect. bischangedbyprogrammer is raised by hand in three places: when the detail window is auto-hidden because the current program has no pages, when it is docked again for a program that has something to show, and when BuildUI docks it on the right. The first two follow the same try and finally pattern, with the reset as the only statement in finally. The third does not.

In BuildUI the finally block first assigns DockState.AutoHide to the window and only then puts the flag back to false. A failing DockWindow call is swallowed by the empty catch, so that case is fine. But if the DockState assignment itself throws, the reset is never reached, the exception leaves BuildUI and bischangedbyprogrammer stays true.

What a stuck flag does depends on whoever reads it. Judging by its name and by how it brackets these assignments, it probably tells a dock state handler not to treat the change as the user's choice. In that case a user who docks or hides the detail window afterwards would be ignored until some later row change resets the flag. BuildUI is also awaited from the login code and the menu code, so it isn't purely a one-time startup step and the form can live on after it.

The smallest fix would be to swap the two statements in that finally block. I don't want to stop there, because then the assignment would run after the flag is lowered, and the auto-hide would look like a user action, which is exactly what the flag is meant to prevent. The assignment has to move inside the guarded part, and the cleanest way to guarantee that for every case is to have one method that owns the flag. ChangeDetailWindowByProgram takes an Action, raises the flag, runs the action and lowers the flag in finally.

I considered having that method remember the previous flag value and restore it, which would support nesting. The present lines always write false at the end, though, including when the flag was already true on entry. Restoring an older value would be a quiet difference that nobody asked for, so I keep the plain reset to false.

The same thinking decides where the re-dock condition goes. Today the test on dockStateofDetailPanel and toolWindow2.DockState sits inside the try, so the flag is raised and reset even when nothing is docked. Moving the test outside would read a little better, but then the flag would not be reset on that path. I leave the condition inside the action so the sequence is identical.

Next is the view swap. The filter window and the detail window each have their own copy of the same steps: if the window has no controls, or its first control is not the wanted one, clear it, perform a layout and add the view. Only the window and the view differ. I put this in ShowSingleControl, which takes both. The detail window still picks ToolWindowContent when the program supplies one and DetailView otherwise, and that choice stays at the call because it concerns the program and not the window.

The order inside the swap matters enough to keep as it is. PerformLayout runs between Clear and Add, and I keep it there. The comparison is by reference against index 0, so calling the method again with the view already shown does nothing, which means a row change within the same program doesn't rebuild the panel.

In RadMain_Load the three fixed windows each receive the same four allowed dock states, docked, tabbed document, auto-hide and floating, followed by a call to AutoHide. PrepareToolWindow does both for one window, and the windows are handled in the same order as now. toolWindow2 is auto-hidden there without raising the flag. I leave that alone on purpose: raising it could change what is remembered as the detail window's dock state, and that deserves its own decision.

The docking step in BuildUI is the last copy. Both branches try DockWindow, swallow a failure and then set AutoHide; they differ in the side, and in the flag for toolWindow2. DockAndAutoHide covers the common part with the position as an argument, and the right-hand branch wraps it in ChangeDetailWindowByProgram. Swallowing the failure is existing behaviour, and the window still has to end up auto-hidden after it, so the empty catch stays around DockWindow only. An exception from the DockState assignment still propagates exactly as it does now.

Take a concrete case for the defect. toolWindow2 is reached in the loop, DockWindow succeeds and the DockState setter throws. Under the present lines the flag becomes true, the finally block starts, the setter throws and the flag is still true when the exception leaves. Under the new lines the setter runs inside the action, the exception passes through the finally of ChangeDetailWindowByProgram, and the flag is false by the time the caller sees the same exception.

Now an ordinary case that must not move. The current program has zero detail pages and no ToolWindowContent, and the detail window is docked: both versions raise the flag, auto-hide the window and lower the flag. The user then switches to a program with two pages while dockStateofDetailPanel is still Docked: both versions run the resize handler first and then set the window from AutoHide back to Docked under the flag. If the remembered state is Floating instead, neither version docks anything, and the flag still ends as false.

Nothing changes for callers. SetActiveRowId is called elsewhere with the program, the close flag and true for the row notification, and its parameters and default stay as they are; so does BuildUI, which those other places await. The new methods are private and work with ToolWindow, which is the type the loop in BuildUI already uses for these windows. I still rely on the designer fields being declared with that type, which is probably so given that GetWindows<ToolWindow> is matched against their names.

A test should pin the flag above all: after an action that throws, bischangedbyprogrammer is false and the exception still reaches the caller. Beyond that I would check that during a normal action the flag reads true, that each window holds exactly one control after switching between two programs, that repeating the switch to the same program leaves the same control in place, and that after BuildUI the left-hand windows and toolWindow2 are all in the auto-hide state.

@@ -202,14 +202,11 @@
             }
 
             //Dockar tool windows
-            toolWindow1.AllowedDockState = AllowedDockState.Docked | AllowedDockState.TabbedDocument | AllowedDockState.AutoHide | AllowedDockState.Floating;
             // Each of the three fixed tool windows may be docked, tabbed, auto-hidden or floated,
             // and each starts auto-hidden.
-            toolWindow1.AutoHide();
-            toolWindow2.AllowedDockState = AllowedDockState.Docked | AllowedDockState.TabbedDocument | AllowedDockState.AutoHide | AllowedDockState.Floating;
-            toolWindow2.AutoHide();
-            toolAttachmentWindow.AllowedDockState = AllowedDockState.Docked | AllowedDockState.TabbedDocument | AllowedDockState.AutoHide | AllowedDockState.Floating;
-            toolAttachmentWindow.AutoHide();
+            PrepareToolWindow(toolWindow1);
+            PrepareToolWindow(toolWindow2);
+            PrepareToolWindow(toolAttachmentWindow);
 
             // The ERP note window may still be null here because the NoteHosted getter creates it
             // on first use; the company detail window is guarded the same way.
@@ -329,15 +326,7 @@
                     NoteHosted.CurrentERPNoteController = Currentprogram.GetERPNoteController();
 
                     //refresh filter window
-                    if (toolWindow1.Controls.Count == 0 || toolWindow1.Controls[0] != Currentprogram.FilterView)
-                    {
-                        // The filter view is swapped in only when the window is empty or holds
-                        // another program's view. Clear followed by Add leaves it as the single
-                        // child at index 0, which is what the check above compares against.
-                        toolWindow1.Controls.Clear();
-                        toolWindow1.PerformLayout();
-                        toolWindow1.Controls.Add(Currentprogram.FilterView);
-                    }
+                    ShowSingleControl(toolWindow1, Currentprogram.FilterView);
                     // The resize handler is called with null arguments to lay out the filter view
                     // again, but only when that view has filters.
                     if (Currentprogram.FilterView.Filters.Count > 0)
@@ -346,43 +335,24 @@
                     }
 
                     //refresh detail view
-                    Control f = Currentprogram.ToolWindowContent ?? Currentprogram.DetailView;
-
                     // The detail window shows ToolWindowContent when the program supplies one,
-                    // otherwise its DetailView; the same single-child rule as the filter window
-                    // applies.
-                    if (toolWindow2.Controls.Count == 0 || toolWindow2.Controls[0] != f)
-                    {
-                        toolWindow2.Controls.Clear();
-                        toolWindow2.PerformLayout();
-                        toolWindow2.Controls.Add(f);
-                    }
+                    // otherwise its DetailView.
+                    ShowSingleControl(toolWindow2, Currentprogram.ToolWindowContent ?? Currentprogram.DetailView);
 
                     //auto hide the detail window if no page exists
                     if (Currentprogram.DetailView.pages.Count == 0 && Currentprogram.ToolWindowContent == null)
                     {
-                        // A docked detail window is auto-hidden when there is nothing to show. The
-                        // flag is true only while AutoHide runs, and resetting it in finally means
-                        // a throw cannot leave it set.
+                        // A docked detail window is auto-hidden when there is nothing to show.
                         if (toolWindow2.DockState == DockState.Docked)
                         {
-                            try
-                            {
-                                bischangedbyprogrammer = true;
-                                toolWindow2.AutoHide();
-                            }
-                            finally
-                            {
-                                bischangedbyprogrammer = false;
-                            }
+                            ChangeDetailWindowByProgram(() => toolWindow2.AutoHide());
                         }
                     }
                     else
                     {
                         ToolWindow2_SizeChanged(null, null);
-                        try
+                        ChangeDetailWindowByProgram(() =>
                         {
-                            bischangedbyprogrammer = true;
                             // The window is re-docked only when the remembered state
                             // dockStateofDetailPanel is Docked and it is currently auto-hidden.
                             // Example: a program with no pages auto-hid it; switching back to a
@@ -391,11 +361,7 @@
                             {
                                 toolWindow2.DockState = DockState.Docked;
                             }
-                        }
-                        finally
-                        {
-                            bischangedbyprogrammer = false;
-                        }
+                        });
                     }
                 }
             }
@@ -420,6 +386,66 @@
                 return _noteHosted;
             }
         }
+
+        /// <summary>
+        /// Lets a fixed tool window be docked, tabbed, auto-hidden or floated, and starts it
+        /// auto-hidden.
+        /// </summary>
+        private static void PrepareToolWindow(ToolWindow window)
+        {
+            window.AllowedDockState = AllowedDockState.Docked | AllowedDockState.TabbedDocument | AllowedDockState.AutoHide | AllowedDockState.Floating;
+            window.AutoHide();
+        }
+
+        /// <summary>
+        /// Makes content the only child of the tool window. Nothing happens when it is already
+        /// shown; Clear followed by Add leaves it at index 0, which is what the check compares
+        /// against.
+        /// </summary>
+        private static void ShowSingleControl(ToolWindow window, Control content)
+        {
+            if (window.Controls.Count == 0 || window.Controls[0] != content)
+            {
+                window.Controls.Clear();
+                window.PerformLayout();
+                window.Controls.Add(content);
+            }
+        }
+
+        /// <summary>
+        /// Docks the window at the given side and then auto-hides it. A failing DockWindow call is
+        /// swallowed, and the window is still set to AutoHide.
+        /// </summary>
+        private void DockAndAutoHide(ToolWindow window, DockPosition position)
+        {
+            try
+            {
+                radDock1.DockWindow(window, position);
+            }
+            catch
+            {
+            }
+            window.DockState = DockState.AutoHide;
+        }
+
+        /// <summary>
+        /// Runs a dock change on the detail window that is made by code. bischangedbyprogrammer is
+        /// true only while the change runs; resetting it in finally means a throw cannot leave it
+        /// set.
+        /// </summary>
+        private void ChangeDetailWindowByProgram(Action change)
+        {
+            try
+            {
+                bischangedbyprogrammer = true;
+                change();
+            }
+            finally
+            {
+                bischangedbyprogrammer = false;
+            }
+        }
+
         /// <summary>
         /// Loads the grid layouts from the last opened layout file, then applies the last setup
         /// file only when its path is non-blank and the file still exists, so a moved or deleted
@@ -788,33 +814,12 @@
                 if (tw.Name == "toolWindow1" || tw.Name == "toolAttachmentWindow" || tw == twCompanyDetail)
                 {
                     //Förhindrar dessa fönster från att öppnas tillsammans
-                    try
-                    {
-                        radDock1.DockWindow(tw, DockPosition.Left);
-                    }
-                    catch
-                    {
-                    }
-                    tw.DockState = DockState.AutoHide;
+                    DockAndAutoHide(tw, DockPosition.Left);
                 }
                 else if (tw.Name == "toolWindow2")
                 {
                     //Förhindrar dessa fönster från att öppnas tillsammans
-                    try
-                    {
-                        // The flag is true only while the detail window is docked and auto-hidden
-                        // by code; finally resets it even if docking throws.
-                        bischangedbyprogrammer = true;
-                        radDock1.DockWindow(tw, DockPosition.Right);
-                    }
-                    catch
-                    {
-                    }
-                    finally
-                    {
-                        tw.DockState = DockState.AutoHide;
-                        bischangedbyprogrammer = false;
-                    }
+                    ChangeDetailWindowByProgram(() => DockAndAutoHide(tw, DockPosition.Right));
                 }
             }
 
